The lookup can only supply its label texts in the culture the add-in is currently running in. When a text is needed in another language, for example to match the language of a document, the whole lookup has to be switched over and rebuilt. Please make it possible to get the full set of texts for a given culture on request, leaving the active culture and the labels already loaded as they are.

CreateDictionaries fills StringDictionary by reading one Resource property per label id, and each read returns text in whatever culture Resource holds at that moment. The comment above it says so: text already in the dictionary keeps its culture until the dictionaries are created again. There is therefore one set of texts at a time. A caller that wants a second language beside the active one has to change Resource.Culture, rebuild StringDictionary, take what it needs and then do both again in reverse, and in between the lookup holds the wrong labels.

The list of ids and properties is the valuable part, and it is tied to the assignment to StringDictionary. I want that list to exist once, so I move it into a private static ReadStrings that returns a fresh dictionary, and CreateDictionaries assigns its result. The new GetStringsForCulture remembers Resource.Culture, sets the requested one, calls ReadStrings and puts the old value back in a finally block. Copying the list for a second culture would let the two drift apart as soon as a label is added. Asking for a single id would be narrower, but it would need either a second mapping or a full read for every text, so returning the whole set fits the way the strings are already gathered.

Take an active culture of German and a caller that wants ComboboxItemAll in English. Under the present code StringDictionary["ComboboxItemAll"] gives the German text, and the English one only appears after a switch and a rebuild. With the new method, GetStringsForCulture(new CultureInfo("en"))["ComboboxItemAll"] gives the English text, provided Resource has one, while StringDictionary still holds the German entry and Resource.Culture is German again. If the requested culture has no translation, the result is whatever Resource falls back to, exactly as it would be after a real switch.

The restore has to happen even when a property read throws, hence the finally. A null previous culture is simply written back as null. What I cannot avoid is that Resource.Culture is shared state: code on another thread that reads Resource during the call can get the requested culture's text. Ribbon and dialog work probably stays on one thread, so I note this in the method's comment and do not add a lock that other readers of Resource would not honour anyway. The returned dictionary is new on each call, so a caller may change it without touching the loaded labels.

CreateDictionaries still produces the same ids and values and still sets an empty ImageDictionary. The add-in creates this lookup without arguments and hands it to its base constructor, which keeps working since no constructor is introduced. A test should load one culture, request another, and check that the returned text differs where a translation exists, that StringDictionary is unchanged, that Resource.Culture has its former value, and that both dictionaries carry the same set of keys.

@@ -25,13 +25,30 @@
         }
 
         /// <summary>
-        /// Each string is read from Resource when the dictionary is built, so text already in it
-        /// keeps the culture in effect at that moment until the dictionaries are created again.
+        /// Returns a new dictionary with all label texts in the given culture. StringDictionary is
+        /// not touched and Resource.Culture is restored before returning. Resource.Culture is
+        /// shared, so other threads should not read from Resource during the call.
         /// </summary>
-        protected override void CreateDictionaries()
+        internal Dictionary<string, string> GetStringsForCulture(CultureInfo culture)
         {
-            // --- Text Lookup --- //
-            StringDictionary = new Dictionary<string, string>
+            CultureInfo previousCulture = Resource.Culture;
+            try
+            {
+                Resource.Culture = culture;
+                return ReadStrings();
+            }
+            finally
+            {
+                Resource.Culture = previousCulture;
+            }
+        }
+
+        /// <summary>
+        /// Maps each label id to its text in the culture Resource currently uses.
+        /// </summary>
+        private static Dictionary<string, string> ReadStrings()
+        {
+            return new Dictionary<string, string>
             {
                 ["tabJalneTroWordLabel"] = Resource.tabJalneTroWordLabel,
                 ["DesignBindingTaskPanelLabel"] = Resource.DesignBindingTaskPanelLabel,
@@ -53,6 +70,16 @@
                 ["ComboboxItemSelected"] = Resource.ComboboxItemSelected,
                 ["CreateDocumentPreviewLabel"] = Resource.CreateDocumentPreviewLabel
             };
+        }
+
+        /// <summary>
+        /// Each string is read from Resource when the dictionary is built, so text already in it
+        /// keeps the culture in effect at that moment until the dictionaries are created again.
+        /// </summary>
+        protected override void CreateDictionaries()
+        {
+            // --- Text Lookup --- //
+            StringDictionary = ReadStrings();
 
             // --- Image Lookup --- //                   
             ImageDictionary = new Dictionary<string, Image>();
